Restarting a race from the pause menu keeps the player's win streak. Going back to the main menu resets it. Both are ways of abandoning a race that is still running. As things stand, a player who is losing can restart and keep the streak they have built up, which makes the streak easy to protect by cheating.

A restart should clear the streak in the same way the main menu exit does. The value the component holds for the streak should also read zero after either exit. The restart counter, penalty handling and reload behaviour should stay as they are.

The component loads the stored win streak in Start with PlayerPrefs.GetInt ("wf", 0) and keeps it in the public field streak. Nothing else in the component reads that field. The stored key is written in exactly one place: MainMenubt, which calls PlayerPrefs.SetInt ("wf", 0). The comment there says leaving that way "resets the win streak". The intent is plain. Walking out of a race before it ends should cost the player the streak.

The restart path is the other way out of a running race. Restart only sets restartbool. The work happens in Update: restartC is incremented, written to the "restart" key and saved, menunumber and Paused are cleared, time scale and audio volume go back to 1, and the current level is loaded again. That block never touches "wf". A player in a single race can therefore pause when they are about to lose, press restart, and come back into a fresh copy of the same race with the streak unchanged. The abandoned race is never counted against them. Leaving through the main menu does cost the streak. So the two exits treat the same act of giving up differently, and the cheaper one is the one that also gives a second try.

Here is an example with the current code. The stored "wf" is 3 and "restart" is 4 when the player presses restart. Update raises restartC to 5, saves it, and reloads. In the reloaded scene, Start reads streak back as 3. With the change, the same press still stores 5 under "restart", but it also stores 0 under "wf" before the save. The reloaded scene then starts with streak at 0. That matches what MainMenubt leaves behind for a player who quits to the menu from the same position.

I want the reset inside the Update block rather than in Restart itself. That block is where the restart really takes effect: it is the code that writes the counter and calls PlayerPrefs.Save before Application.LoadLevel. If I put the streak write next to the counter write, both are committed by the same explicit save, just before the scene goes away. If the reset lived in Restart, it would run when the button is pressed. That is probably the same frame in practice, but it would split the restart into two places. A reader would then have to check both to know what a restart does. Keeping it in one block also means the existing comment above it can describe the whole effect.

I am also changing MainMenubt slightly. It sets the field streak to 0 and writes the field, instead of writing a literal 0 and leaving the field stale. The stored result is identical: "wf" becomes 0 as before. The difference is that the component no longer reports an old streak in its public field after it has cleared the stored one. Anything that reads pause.streak after MainMenubt, such as a test, probably expects the two to agree. The restart path follows the same pattern so that both exits read alike: clear the field, then store it.

I considered an alternative: make Restart call MainMenubt's reset logic, or pull out a shared routine for "abandon the race". The two exits differ in ways that matter, though. MainMenubt clears the "Penalty" flag and writes positionKey 160 before it loads the main menu scene. Restart must do neither. It reloads the current level, and Start in that level decides again whether to raise the penalty for a championship race. Sharing more than the streak reset would risk clearing the penalty on restart. That would change the championship penalty rules, which this fix is not about. The only thing the two exits should have in common is the streak.

The penalty logic stays exactly as it is. Start still raises "Penalty" for a non-free race with a championship number above zero. MainMenubt still clears it. Restart still leaves it to the reloaded scene. The restart counter still goes up by one per restart and is saved as before. Time scale, audio volume, menunumber and Paused are reset in the same order as today. The reset happens before the scene reloads, and the new lines only add writes to "wf" and to streak in front of the existing save.

One edge case is a streak that is already 0. The restart then writes 0 over 0, which is harmless and cheap. Another is championship mode. There the pause menu shows retire and the table but not the restart button, so in normal play this path is probably only reached from single races. If something else calls Restart in championship mode, it still reloads the level, and it now also clears the streak. That is consistent with treating a restart as abandoning the race.

I am not touching the n key handling or the pause and resume toggling. Those decide which buttons are visible, not what leaving a race costs. The behaviour around nextrace, posrace, retire, champtable and the chase camera's paused flag stays as it is. The existing expectations about which objects are active after Pause are unaffected.

The comment above the restart block needs to change. As it stands it lists only the counter, time and audio. After the change it would leave out the streak, which is now the main reason the block differs from before. I will reword it to say that the streak is reset because a restarted race is an abandoned one. I will also add a short comment above Restart pointing to that effect, so that someone wiring up the button knows pressing it costs the streak. The comment in MainMenubt already says it resets the win streak, and that stays true.

A test should pin down the restart case directly. Store "wf" as some positive number, create the component so Start loads it, call Restart and let Update run once. The stored "wf" should be 0, streak should be 0, and "restart" should have gone up by exactly one. A second test should call MainMenubt after Start has loaded a positive streak. It should check that both the stored key and the field are 0 and that "Penalty" is cleared as before. A third check is worth having: the restart path must not clear "Penalty". That would catch anyone who later merges the two exits too eagerly.

Overall, the fix brings the restart exit in line with what the main menu exit already promises. Giving up on a race ends the streak whichever button the player uses. Everything else each exit does stays the same.

@@ -51,12 +51,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The restart happens in Update: the counter is saved, and time and audio are reset before
-		// the scene reloads.
+		// The restart happens in Update: the counter is saved, the win streak is reset because a
+		// restarted race is an abandoned one (as with MainMenubt), and time and audio are reset
+		// before the scene reloads.
 		if(restartbool==true)
 		{
 			restartC = restartC+1;
 			PlayerPrefs.SetInt ("restart", restartC);
+			streak = 0;
+			PlayerPrefs.SetInt ("wf", streak);
 			PlayerPrefs.Save ();
 			menunumber = 0;
 			Paused = false;
@@ -122,6 +125,7 @@
 			}
 		}		
 	}
+	// Restarting abandons the current race, so Update clears the win streak along with the reload.
 	public void Restart(){
 		restartbool = true;
 	}
@@ -133,7 +137,8 @@
 		PlayerPrefs.SetInt ("Penalty", 0);
 		PlayerPrefs.SetFloat ("positionKey", 160);
 		Paused = false;
-		PlayerPrefs.SetInt ("wf", 0);
+		streak = 0;
+		PlayerPrefs.SetInt ("wf", streak);
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		Application.LoadLevel ("SaloonsUnleashedMainMenu");
